The admin page takes only one member account per save. Someone who has to appoint several administrators must save, land on the list, go back and start over for each one.

Let the account box take several accounts separated by commas or semicolons, Chinese or Western, and have the add heading say so. An account entered twice counts once. If some accounts do not exist, the others should still be added, the page should say how many were, and only the unknown ones should stay in the box for correction. Saving one account must work as it does now.

The save handler today trims the text of txtMemberAccount, passes it whole to GetMemberIDByName, and treats a result above zero as an existing member. It then calls AddAdmin once with flag 1 and the power string "OrderManage" and redirects to the Manage view. Anything else produces the message "不存在此用户，请重新输入". Nothing in between knows about more than one account.

Take the input "alice,bob", where both are members and no member is called "alice,bob". At present the lookup is for the literal name "alice,bob", which finds nobody, so the admin is told that the user does not exist although both do. The only way through is two rounds, and each successful round ends on the list rather than on the form. With the new handler the same input resolves to two member IDs, AddAdmin runs twice, and the page goes to the list once.

The smallest approach is to split the text and loop over the existing body, but that body redirects as soon as one account is added, so the loop would stop after the first. Lookup and adding therefore have to come apart. I put the lookup in FindMemberIDs, which returns the IDs found and collects the names that matched nobody, and the adding in AddAdmins, which loops over the IDs with the same flag and power string as now. The handler then makes one decision at the end.

Splitting blindly has a compatibility cost. I don't know from this handler which characters a member account may contain, and an account with a comma in it can be appointed today. So FindMemberIDs tries the whole trimmed text first and returns straight away if that is a member; only otherwise does it split. The price is one extra lookup for a list, and a second lookup of the same name when a single unknown account is entered. Both are negligible on a form used this rarely.

For separators I accept the comma and the semicolon in their Western and full-width forms, because the page is in Chinese and an input method easily produces "，" or "；". I leave out the space, since it could plausibly be part of an account name and would turn one mistyped name into two. Each piece is trimmed and empty pieces are skipped, so "alice, ,bob," gives just two names.

An account entered twice must not be added twice. I compare member IDs rather than the typed text, because two spellings that differ only in case may well resolve to the same member, depending on how the database compares names. Unknown names are also kept once each, so the box does not come back with repeats. An account that is already an administrator is a different matter: it goes to AddAdmin exactly as it does today, and I leave that alone.

The interesting case is a mixed list. One option is all or nothing: refuse the save if any name is unknown. That would be simple, but it makes one typo hold up everyone else, and the admin would still need to be told which name is wrong. I prefer to add the accounts that exist and leave only the unknown ones in txtMemberAccount. Pressing save again then handles just the corrected names and does not add the first ones a second time.

For "alice,bbo,carol", with bbo unknown, the present code adds nobody and shows the general message. The new code adds alice and carol, sets the box to "bbo", and shows "已添加 2 名管理员，输入框中的账号不存在，请重新输入". The count is the number of distinct members, so "alice,alice,bbo" reports 1. The names themselves stay out of the message, because the box is where they get corrected.

In that mixed case the page does not redirect, so a list already on screen would lack the new administrators. A grid filled by an earlier request should have its rows back from view state on the postback, so I rebind it only when dgAdmin.Items.Count is above zero. In the Add view, which does not bind the list, the grid is then left empty as before. Redirecting here instead would lose the names still to be corrected.

When nothing at all is found, I keep the existing message and do not touch the box. That covers an empty box, a single unknown name and a list made up only of unknown names. A single known account takes the first return in FindMemberIDs, leaves the missing list empty, and ends in the same redirect to Manager.aspx?Action=Manage. The admin power page also redirects to that address, so its form does not change and I add no extra query value to it.

Nobody would guess that the box takes a list, so the Add heading gains a short hint about the separators. The heading is the one piece of text this class already controls, which avoids depending on a new control in the markup. The markup may set a maximum length on the box that is too short for a long list; that still has to be checked, and a pasted list would simply be cut there. The opening comment describes saving as turning one account into an admin, so it needs new wording, and the comment on deletion should point to AddAdmins, where flag 1 is now set. ArrayList holds the IDs and names, which needs System.Collections and suits the plain style of this page.

A test should pin down one known account, one unknown account, an empty box, a list with full-width separators, a repeated account, and an account whose own name contains a comma. The mixed list deserves the closest look: AddAdmin runs once per member found, the box holds only the unknown names, the count matches, and a second save with the corrected name adds only that one. It is also worth running the mixed list with a filled grid, to see that the new rows appear.

@@ -1,9 +1,12 @@
 /*
  * Admin page for managing administrators, for admins whose Power contains Manager. The Action
- * query value picks the heading and, for Manage, binds the admin list. Saving turns an existing
- * member account into an admin, and deletion removes admins but refuses super administrators.
+ * query value picks the heading and, for Manage, binds the admin list. Saving turns one or more
+ * existing member accounts, separated by commas or semicolons, into admins. Accounts that do not
+ * exist stay in the text box for correction. Deletion removes admins but refuses super
+ * administrators.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.UI;
@@ -19,6 +22,9 @@
 		protected System.Web.UI.WebControls.Button btnSave;
 		protected System.Web.UI.WebControls.TextBox txtMemberAccount;		
 		protected System.Web.UI.WebControls.Button btnCancel;
+
+		// Characters that may separate several accounts in txtMemberAccount, Western and full-width.
+		private static readonly char[] accountSeparators = new char[]{',', '，', ';', '；'};
 
 		private void Page_Load(object sender, System.EventArgs e){ 
 			// 在此处放置用户代码以初始化页面
@@ -39,7 +45,7 @@
 						BindManagers();
 						break;
 					case "Add":
-						this.lblAction.Text = "管理员添加";
+						this.lblAction.Text = "管理员添加（多个账号请用逗号或分号分隔）";
 						break;
 					case "Modify":
 						this.lblAction.Text = "管理员修改";
@@ -59,6 +65,44 @@
 			this.dgAdmin.DataSource = reader;
 			this.dgAdmin.DataBind();
 			reader.Close();
+		}
+
+		// Returns the IDs of the members named in accounts, each ID once. Names that belong to no
+		// member are put into missing.
+		private ArrayList FindMemberIDs(string accounts, ArrayList missing){
+			MemberDB memberDB = new MemberDB();
+			ArrayList memberIDs = new ArrayList();
+			// The whole text is tried first, so an account that itself contains a separator
+			// can still be added.
+			int memberID = memberDB.GetMemberIDByName(accounts);
+			if(memberID>0){
+				memberIDs.Add(memberID);
+				return memberIDs;
+			}
+			foreach(string part in accounts.Split(accountSeparators)){
+				string account = part.Trim();
+				if(account.Length==0){
+					continue;
+				}
+				// A member ID above zero means the account exists.
+				memberID = memberDB.GetMemberIDByName(account);
+				if(memberID>0){
+					if(!memberIDs.Contains(memberID)){
+						memberIDs.Add(memberID);
+					}
+				}else if(!missing.Contains(account)){
+					missing.Add(account);
+				}
+			}
+			return memberIDs;
+		}
+
+		// Every new admin is added with flag 1 and the power string "OrderManage".
+		private void AddAdmins(ArrayList memberIDs){
+			AdminDB adminDB = new AdminDB();
+			foreach(int memberID in memberIDs){
+				adminDB.AddAdmin(1,"OrderManage",memberID);
+			}
 		}
 
 		public string GetMemberAccount(string memberID){
@@ -92,16 +136,23 @@
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e){
-			MemberDB memberDB= new MemberDB();
-			// A member ID above zero means the account exists. The new admin is added with flag 1
-			// and the power string "OrderManage", and the page then returns to the Manage view.
-			int memberID=memberDB.GetMemberIDByName(this.txtMemberAccount.Text.Trim());
-			if(memberID>0){
-				AdminDB adminDB = new AdminDB();
-				adminDB.AddAdmin(1,"OrderManage",memberID);
+			ArrayList missing = new ArrayList();
+			ArrayList memberIDs = FindMemberIDs(this.txtMemberAccount.Text.Trim(), missing);
+			if(memberIDs.Count==0){
+				Response.Write(WebUtils.ShowMsg("不存在此用户，请重新输入"));
+				return;
+			}
+			AddAdmins(memberIDs);
+			// The page returns to the Manage view only when every account was found. Otherwise the
+			// unknown accounts stay in the text box, and a list already on screen is refreshed.
+			if(missing.Count==0){
 				Response.Redirect("Manager.aspx?Action=Manage");
 			}else{
-				Response.Write(WebUtils.ShowMsg("不存在此用户，请重新输入"));
+				this.txtMemberAccount.Text = string.Join(",", (string[])missing.ToArray(typeof(string)));
+				if(this.dgAdmin.Items.Count>0){
+					BindManagers();
+				}
+				Response.Write(WebUtils.ShowMsg("已添加 " + memberIDs.Count.ToString() + " 名管理员，输入框中的账号不存在，请重新输入"));
 			}
 		}
 
@@ -109,7 +160,7 @@
 			int id = int.Parse(this.dgAdmin.DataKeys[e.Item.ItemIndex].ToString());
 			AdminDB adminDB = new AdminDB();
 			// Admins with a Flag of 3 or more are kept as super administrators. For example, a
-			// Flag 1 admin added by btnSave_Click can be deleted.
+			// Flag 1 admin added by AddAdmins can be deleted.
 			if(adminDB.GetAdminDetails(id).Flag<3){
 				adminDB.DeleteAdmin(id);
 				BindManagers();
